A cell whose link points at the row's own asset, as a column on a plain attribute can do, gets no details or hover URL template today. The templates are set only when the attribute relates to another asset type, so the cell carries an asset link but gives the page no address pattern to open or preview it with. Such cells should carry the details and hover templates of the asset's own type. Columns on relations must keep the templates they have now, and a link that neither belongs to a relation nor points at the row's own asset should still get none.

GetValue builds the model for one cell and decides on the URL templates with a single test: if attribute.Definition.RelatedAssetType is not null, both DetailsUrlTemplate and HoverUrlTemplate come from that type, otherwise neither is touched. For a relation column that is right, since the related type is exactly what the link leads to. For an attribute that relates to nothing, the model leaves this step without templates, whatever the link points at.

The gap is that an unrelated attribute does not mean there is nothing to link to. Just above, the code takes an oid from GetOid(ColumnTerm, value, asset) and compares it with asset.Oid to get isSelf. So the class already expects a cell to link to its own row, and GetOid receives the asset, probably so that it can fall back to it when the value is not a relation. In that situation the target type is known without any relation: it is the type of the asset in hand. The present code has both facts and simply does not combine them.

Take a story with key 1042 and a column on its Name attribute, and assume GetOid answers with the story's own oid. RelatedAssetType is null, so under the present lines the condition fails and both templates stay unset, even though isSelf is true. Under the new lines the first condition fails as before, the isSelf branch is taken, and the templates are whatever UrlResolver.DetailPathTemplate and UrlResolver.HoverPathTemplate return for the story type.

Now take the same story with a column on a relation to a project. RelatedAssetType is the project type, so the present lines ask the resolver for the project templates. The new lines test that same condition first and make the same two calls with the same argument, so the result does not move. That order matters: a relation that happens to point back at its own row also has isSelf true, and it should go on using the related type as it does today. The self case is therefore only a fallback, never an override.

The third combination is an attribute with no related type whose oid differs from the asset's. I have no sound type to offer there. Using the row's type would produce a details address for one kind of asset with the key of another, which is worse than no address. So the fallback hangs on isSelf and not merely on the related type being null, and this combination keeps its unset templates.

I could write the fallback in place, as a null-coalescing choice of type inside GetValue. It would be shorter, but it has to carry the third combination as well, and it hides the decision in the middle of a long run of assignments. The class already gives its per-cell decisions protected virtual methods, such as IsEditable and OptionsUrl, so a SetUrlTemplates method of the same kind fits. It also lets a derived data source choose other templates without overriding all of GetValue. It takes the model and fills it, because leaving the properties alone is one of the valid outcomes and a void method states that most directly.

I know of three data sources that derive from this one: the read-only variant and the ones for scopes and themes. They override GetNewModel together with either IsEditable or OptionsUrl, and none of those signatures changes. They inherit the fallback too, which I want, since a read-only cell has just as much use for a link to its own asset. For scope and theme columns the attribute is probably always a relation, so I expect the first branch to serve them exactly as now.

One edge case is a row that has no saved identity yet. If its oid and the oid taken from the value are both the null oid, isSelf probably comes out true, and the model then carries templates for an asset that cannot be opened. I accept that, because relation columns already receive templates without any look at whether the relation is filled. The template describes a type, and whoever combines it with the oid has to cope with an empty one. It is worth checking that the view does so for self links as well.

Two assumptions need confirming. The resolver methods are called today with RelatedAssetType, and I pass asset.AssetType; both are probably the same asset type interface, and the compiler settles that at once. The other is that the page renders a link as soon as a template is present. If so, these cells visibly become clickable and gain a hover preview, which is the point of the work, but it is a change that users will notice.

A test should pin down the combinations with a stub resolver that returns a recognisable string per type. An unrelated attribute with the row's own oid yields both templates for the row's type; a relation yields both for the related type, also when it points back at the row; an unrelated attribute with a foreign oid yields neither. Asserting details and hover separately guards against filling only one of them. The comments on the class and on GetValue should state the rule too, since it is part of what the model promises.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Handles retrieving and transforming the data and updating the model for a column with AssetLinkFields.
+    /// The link leads either to the asset behind a relation or, for a self link, to the asset of the
+    /// row itself. Both kinds carry URL templates for the type of asset they lead to.
     /// </summary>
 	public class AssetLinkColumnMappingDataSource : RelationColumnMappingDataSource
     {
@@ -42,6 +44,32 @@
             return ColumnTerm.IsEditable && !Helper.IsAssetReadOnly(asset) && !Helper.IsAttributeReadOnly(attribdef, asset);
         }
 
+        /// <summary>
+        /// Sets the details and hover URL templates for the type of asset the link leads to.
+        /// Subclasses override this to point the link at other pages.
+        /// </summary>
+        /// <param name="model">The model to fill</param>
+        /// <param name="asset">The asset of the row</param>
+        /// <param name="attribdef">The attribute shown in the column</param>
+        /// <param name="isSelf">Whether the link points at the asset of the row itself</param>
+        protected virtual void SetUrlTemplates(AssetLinkFieldViewModel model, Asset asset, IAttributeDefinition attribdef, bool isSelf)
+        {
+            // The related type always wins, even when a relation points back at its own asset.
+            if (attribdef.RelatedAssetType != null)
+            {
+                model.DetailsUrlTemplate = UrlResolver.DetailPathTemplate(attribdef.RelatedAssetType);
+                model.HoverUrlTemplate = UrlResolver.HoverPathTemplate(attribdef.RelatedAssetType);
+            }
+            else if (isSelf)
+            {
+                // There is no relation to take the type from, but the target is the row's own asset.
+                model.DetailsUrlTemplate = UrlResolver.DetailPathTemplate(asset.AssetType);
+                model.HoverUrlTemplate = UrlResolver.HoverPathTemplate(asset.AssetType);
+            }
+
+            // Otherwise the type of the target is unknown, and the templates stay unset.
+        }
+
         protected virtual string OptionsUrl(Asset asset, IAttributeDefinition attribdef)
         {
             // By default, options come from the ValidValuesForAsset Web API, keyed by asset type,
@@ -51,6 +79,8 @@
 
         /// <summary>
         /// Gets the data for an asset. Returns an AssetLinkFieldViewModel holding an AssetLink.
+        /// The URL templates follow the related asset type, or the type of the asset itself when an
+        /// attribute without a relation links to its own asset.
         /// </summary>
         /// <param name="asset"></param>
         /// <returns></returns>
@@ -63,19 +93,16 @@
 			Oid oid = GetOid(ColumnTerm, value, asset);
 			IAttributeDefinition attribdef = ((AttributeColumnTerm)ColumnTerm).Definition;
 			IAttribute attribute = asset.GetAttribute(attribdef);
+			// A self link points at the asset of the row, so what it leads to is described by the
+			// asset and not by a relation.
 			bool isSelf = oid == asset.Oid;
 
 			//Note: Always use GetRawText for textual value (returned by GetValue). Using GetValue may not rerieve value right.
 			//See helper method Assets.GetAttributeValue() in root project for more details.
 
             AssetLinkFieldViewModel model = GetNewModel();
-		    // URL templates are set only when the attribute relates to an asset type, and stay
-		    // unset otherwise.
-		    if (attribute.Definition.RelatedAssetType != null)
-		    {
-		        model.DetailsUrlTemplate = UrlResolver.DetailPathTemplate(attribute.Definition.RelatedAssetType);
-		        model.HoverUrlTemplate = UrlResolver.HoverPathTemplate(attribute.Definition.RelatedAssetType);
-		    }
+		    // URL templates are set for relations and for self links, and stay unset otherwise.
+		    SetUrlTemplates(model, asset, attribute.Definition, isSelf);
 		    model.Label = Localizer.Resolve(Column.Heading);
 		    model.IsVisible = ColumnTerm.IsVisible(ambit);
 		    model.Name = ColumnTerm.Token;
